When the export or tree handling fails, the errors say almost nothing about the cause. A database error during the CSV export does not say which ID or query failed. If the file cannot be created in writeDateien, the error does not name the ID, and an empty stored file name gives only a confusing folder-path error. A broken selection file shows only the bare exception text. A tree node without a field entry makes setzeIDFelder fail with a plain null or cast error.

Each of these errors should name the ID, file or node involved. Where an exception is passed on, the original error should be kept as its inner exception. Callers will see new exception types:

- InvalidOperationException for CSV database failures and for bad nodes.
- IOException for files that cannot be created.
- InvalidDataException for rows without a file name.

generiereCSV contains seven Fill calls, run for each ID, activity row or SID, against ST_5000, ST_5400, ST_2000, ST_4000, ST_3100 and ST_3000. If one of them fails, the FbException goes straight to the caller. A bad column in a registered field list or a lost connection then gives only the Firebird text. Nothing says which ID in liste_Messserien was being exported or which of the seven queries failed. With a long list of IDs, that makes an export failure hard to trace back to its data.

Every Fill in that method comes right after a fresh dataadapter is created and given its own SelectCommand. So when an FbException arrives, dataadapter.SelectCommand.CommandText is exactly the query that failed. I use that fact instead of tracking a step name before each of the seven Fill calls.

I open a try right inside the per-ID loop and catch only FbException at its end. The catch throws an InvalidOperationException with this text: "CSV export failed for ID ", the ID, the Firebird message, and "Query: " followed by the command text. The FbException stays as the inner exception.

I catch FbException and nothing wider, for three reasons:
- A catch-all would also catch things like the ArgumentException for a missing ST_5005_AID column, which already names the column and table.
- For such errors the current dataadapter is not necessarily related to the failure, so the query shown could be wrong.
- FbException can only come from a Fill, and a Fill always happens after its adapter is set up, so the attached query is reliable.

The loop variable j is assigned in the for header, so using it in the catch raises no definite-assignment problem.

Example: the ID "9204" is exported and the ST_3000 select fails. Today the caller gets an FbException whose message is only the database text. With the change, the message starts "CSV export failed for ID 9204:", continues with that database text, and ends with the select that filters on ST_3003_SID. Callers that catch FbException directly now get an InvalidOperationException instead, with the FbException as its inner exception. The task states this change.

When there is no error, nothing changes. Per ID, a fresh DataSet is still created and the same queries run with the same parameters. The test that exports "9204" with the "ACTIVITY" criterion gets the same TCSV as before. The lines built, the header handling with kopf, and the empty result for other criteria are all outside the new try's effect.

In writeDateien, the target file is created with new FileStream(path+"\\"+ST_2511_FILENAME, FileMode.Create, FileAccess.Write) right after the BLOB reader is opened. This has two weaknesses.

First, if the file name in the row is empty, the target path is the folder itself. FileStream then fails with an error about that folder path. The error does not mention the ID, the file ID or the file position, so it is hard to tell that the data is at fault.

Second, the try/finally that closes r and w starts only after the FileStream exists. If the constructor throws, for example because the folder is missing or the file is read-only, the reader r is left open until the outer finally closes fbcon. The resulting error again names neither the ID nor the row.

I check the name before the reader is opened. If the name is empty or only whitespace, I throw an InvalidDataException whose message gives the file ID, the position and the ID. No reader is left behind in that case.

I then wrap the FileStream construction. IOException and UnauthorizedAccessException are caught in two separate clauses, because I don't want to rely on exception filters. Each clause closes r and throws a new IOException that names the full target path and the ID and keeps the original as its inner exception.

DirectoryNotFoundException is an IOException, so a missing folder is reported through this path too. An ArgumentException from illegal characters in the name is not caught and stays as it is. The comment about FileMode.Create is extended to say that the reader is closed and the error is named when the file cannot be created.

Example: a row has an empty file name, file ID 3 and position 1, for ID "9204". With the change, the caller gets "File row 3, position 1 of ID 9204 has no file name." and no BLOB query is run for that row. For a missing target folder, the message becomes "Could not create file "<path>\<name>" for ID 9204:" followed by the framework text.

populateTreeview shows only ex.Message in a plain message box. The user learns neither which file failed nor what state the tree is in. That state differs by where the failure happens. A failure in XmlDocument.Load leaves the tree untouched, because Clear comes after Load. A failure while adding nodes happens after Clear and leaves a partial tree.

I set a flag right after Load succeeds and use it to choose between two texts. Both name the file and use an error icon. One says the tree is unchanged, the other that the tree may show only part of the selection. The method still returns null on any error and tv on success, so the doc comment on it stays true.

Message boxes belong only here. The other methods hand exceptions to the form, where MainForm probably deals with them, so they throw rather than show anything.

setzeIDFelder unboxes tn.Value to TFelder in two places. A node whose Value is null fails with a NullReferenceException, and a node holding another type fails with an InvalidCastException. Neither says which node was at fault.

A small private static helper returns the TFelder when the Value is one. Otherwise it throws an InvalidOperationException that names the node's Text and says either that there is no value or which type it holds. Both casts use this helper. The existing comment that each node's Value must be a TFelder remains correct. Nodes visited before the bad one keep the states already set, exactly as they do today when the cast throws.

Tests should pin down the following:
- An FbException during generiereCSV comes out as an InvalidOperationException whose message contains the ID and "Query:", with the FbException as inner exception.
- writeDateien with a row without a file name throws InvalidDataException before any file is created.
- writeDateien with a missing folder throws an IOException that names the target path and wraps a DirectoryNotFoundException.
- setzeIDFelder on a node with a null Value throws an InvalidOperationException containing that node's text.
- A successful "ACTIVITY" export returns the same csv and csvkopf as before.

@@ -121,6 +121,8 @@
 			dpaar.csvkopf="";
 			if (liste_Messserien!=null) {
 				for(j=0;j<liste_Messserien.Count;j++) {
+					// A database error is passed on with the ID and the query that failed.
+					try {
 						// A fresh DataSet per ID; within it each activity row dima gets its own
 						// suffixed tables, so results of different activities never mix.
 						firebirdDataSet=new DataSet(); 
@@ -283,6 +285,11 @@
 								if (dpaar.csvkopf=="") dpaar.csvkopf=kopf;
 					}
 					}
+					} catch (FbException ex) {
+						// Every Fill runs on a freshly created dataadapter, so its SelectCommand
+						// is the query that failed.
+						throw new InvalidOperationException("CSV export failed for ID "+liste_Messserien[j]+": "+ex.Message+"\r\nQuery: "+dataadapter.SelectCommand.CommandText, ex);
+					}
 				}
 			}
 			return dpaar;
@@ -328,11 +335,27 @@
 											blobcommand.Parameters.Add("@mid",datas[i]["ST_2501_MID"].ToString());
 											blobcommand.Parameters.Add("@fileid",datas[i]["ST_2502_FILE_ID"].ToString());
 											blobcommand.Parameters.Add("@filepos",datas[i]["ST_2503_FILEPOSITION"].ToString());
+											// A row without a file name would make the target the
+											// folder itself; it is reported before the BLOB is read.
+											string dateiname=datas[i]["ST_2511_FILENAME"].ToString();
+											if (dateiname.Trim()=="")
+												throw new InvalidDataException("File row "+datas[i]["ST_2502_FILE_ID"].ToString()+", position "+datas[i]["ST_2503_FILEPOSITION"].ToString()+" of ID "+liste_Messserien[j].ToString()+" has no file name.");
+											string ziel=path+"\\"+dateiname;
 											FbDataReader r = blobcommand.ExecuteReader();
 											// FileMode.Create overwrites an existing file, so two
 											// rows with the same file name leave the last BLOB
-											// written.
-											FileStream fs = new FileStream(path+"\\"+datas[i]["ST_2511_FILENAME"].ToString(), FileMode.Create, FileAccess.Write);
+											// written. If the file cannot be created, the reader is
+											// closed and the error names the file and the ID.
+											FileStream fs;
+											try {
+											fs = new FileStream(ziel, FileMode.Create, FileAccess.Write);
+											} catch (IOException ex) {
+											r.Close();
+											throw new IOException("Could not create file \""+ziel+"\" for ID "+liste_Messserien[j].ToString()+": "+ex.Message, ex);
+											} catch (UnauthorizedAccessException ex) {
+											r.Close();
+											throw new IOException("Could not create file \""+ziel+"\" for ID "+liste_Messserien[j].ToString()+": "+ex.Message, ex);
+											}
 											// Write(byte[]) puts raw bytes; the encoding only
 											// matters for string writes.
 											BinaryWriter w = new BinaryWriter(fs, System.Text.Encoding.UTF8);
@@ -366,11 +389,14 @@
 		public RadTreeView populateTreeview (RadTreeView tv, String filename)
 		{
 			RadTreeView t=null;
+			// Set once the file is read; a later error means the tree was already cleared.
+			bool gelesen=false;
 
 			try
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.Load(filename);
+				gelesen=true;
 				tv.Nodes.Clear();
 				tv.Nodes.Add(new RadTreeNode(doc.DocumentElement.Name));
 				RadTreeNode mapNode = tv.Nodes[0];
@@ -382,7 +408,12 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				// The message names the file and says whether the tree still shows the
+				// previous selection or only part of the new one.
+				if (!gelesen)
+					MessageBox.Show("The selection file \""+filename+"\" could not be read; the tree is unchanged.\r\n\r\n"+ex.Message, "Load selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else
+					MessageBox.Show("The selection file \""+filename+"\" was read, but the tree could not be built from it; it may show only part of the selection.\r\n\r\n"+ex.Message, "Load selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return t;
 		}
@@ -414,6 +445,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the TFelder a tree node carries; a node without one is reported with its text
+		/// and the type it holds instead.
+		/// </summary>
+		private static TFelder felderAusKnoten(RadTreeNode tn)
+		{
+			if (tn.Value is TFelder) return (TFelder)tn.Value;
+			throw new InvalidOperationException("The tree node \""+tn.Text+"\" carries "
+				+(tn.Value==null ? "no value" : "a value of type "+tn.Value.GetType().FullName)
+				+" instead of a field entry; its visibility cannot be set.");
+		}
+
 		//setzt die sichtbaren Felder
 		public RadTreeView setzeIDFelder(RadTreeNodeCollection anodes, RadTreeView atree, bool selected)
 		{		
@@ -427,12 +470,12 @@
 					tn=anodes[i];
 				
 				if (tn.GetNodeCount(true)>0) {
-					TFelder felder2=(TFelder)tn.Value;
+					TFelder felder2=felderAusKnoten(tn);
 					tn.Enabled=felder2.enabled;
 					tn.Selected=felder2.selected;
 					atree2=setzeIDFelder(tn.Nodes,atree2,selected);
 				}
-					TFelder felder=(TFelder)tn.Value;
+					TFelder felder=felderAusKnoten(tn);
 				// Editable fields start unchecked and can be changed by the user.
 				if (felder.visibility==TTabellen.bearbeitbar) {
 					    tn.Checked=false;
